The second-instance coverage in the start tests is fragile and incomplete. One test takes the single-instance mutex, runs Program.Main twice and only then releases the mutexes. If Main throws, the mutex stays held and every later test starts as a second instance. The same holds for the first-start test. Failures also surface as a reflection wrapper rather than the real exception. The bundled test mixes two scenarios and never checks that a callback token the server knows is accepted. Each second-instance case should stand alone, always clean up, report real errors, and cover the accepted-token path.

The test class reaches Program.Main through reflection, because Main is not public. Any exception Main throws therefore reaches the test wrapped in a TargetInvocationException. The test output then names the reflection call rather than the failing line in the program. That matters most in the tests that call Main directly and expect it to return at once, which are the second-instance cases. There a bug in the duplicate-instance path would show up only as "exception has been thrown by the target of an invocation".

The bigger problem is cleanup. SecondInstanceWarnsOrChecksTheCallbackToken calls Program.IsDuplicateInstance to take the mutex and keeps it in first. It then calls Main(), disposes Global.mutexObj, calls Main with an unknown-token callback, disposes Global.mutexObj again and finally disposes first. None of this is in a finally block. If either Main call throws, first is never disposed. The xUnit worker thread lives on and keeps owning the named mutex, so every later test that starts the program sees itself as a duplicate. One failure then cascades into unrelated failures.

The first-start test has the same shape. It runs Main() and afterwards disposes MainForm.instance and Global.mutexObj, with a comment saying this is so later tests can create them again. If Main throws, that release never happens. If the throw comes before the form exists, MainForm.instance is null, so a plain finally would itself throw a NullReferenceException and hide the original error.

The bundled test also checks two different behaviours in one body. With no argument, the second instance warns "西部世界VPN 已经运行". With an unknown callback token, it shows "客户端账号已失效，请重新绑定", opens /login/auth and stores tokenIsValid as false. When the first half breaks, the second half never runs, so one failure hides the other. The opposite path is not tested at all: a second instance that receives a token the server recognises.

I want a small helper that holds the second-instance pattern once. It takes the mutex with Program.IsDuplicateInstance and remembers it. It runs Main with the given arguments inside try. In finally it disposes the mutex Main created and then the first one. If Main threw before replacing Global.mutexObj, the two references are the same object, so I dispose it only once. Mutex disposal is idempotent anyway, but the check makes the intent readable. The helper takes params string[] like Main, so the no-argument case stays a bare call.

For the exception wrapping, I change Main to catch TargetInvocationException. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices added to the imports. I prefer this over passing BindingFlags.DoNotWrapExceptions, because that flag exists only on newer runtimes and I do not want the tests to depend on the target framework. Since Main returns void, nothing has to follow the Throw call.

In the first-start test I move the two Dispose calls into a finally around Main(), each behind a null check. The existing comment moves with them and now says the release happens even when Main throws. The assertions after it stay as they are. They still read rules.yaml, the registry command, the shortcut prompt, the shortcut file and log.txt in the same order.

The bundled test becomes three facts. The no-argument fact calls the helper and asserts the running warning. The unknown-token fact calls the helper with "dalnovia://login?token=unknown-token". It keeps all three original checks: the invalid-account message, WaitFor on Opened containing "/login/auth", and tokenIsValid false. The comment explaining why moves with them. No assertion is dropped or weakened; each now sits in the case that produces it.

The new fact covers the accepted path with "dalnovia://login?token=free-token". The login-callback test already shows that the stub server answers this token with an account, so the server probably treats it as valid. To make the assertion mean something, I first store tokenIsValid as false through ConfigManager.UpdateConfig. I keep api_root_url2 at Harness.Root in the same initializer, because a bare new LocalConfig would probably clear the server address the second instance needs. Then tokenIsValid can only be true afterwards if the second instance checked the token and accepted it. I assume LocalConfig exposes tokenIsValid as a settable member, since GetConfig() returns it; that still has to be checked when the code compiles.

I deliberately add no negative checks on Harness.Seen or Harness.Opened in the accepted case, such as asserting the login page did not open. Those records may persist across tests in the harness. Without knowing that they are cleared per test, a negative check could fail because of another test's leftovers. tokenIsValid starts from a state I set myself, so it is the reliable signal.

Some concrete values. Suppose Program.Main throws an InvalidOperationException during the duplicate check. Today the test reports TargetInvocationException, and the mutex in first stays owned by the worker thread for the rest of the run. After the change the test reports InvalidOperationException with Main's stack, and both mutexes are disposed before the failure propagates. For the argument "dalnovia://login?token=free-token" passed to a second instance, tokenIsValid starts as false and is expected to read true afterwards. Today nothing checks this. For "dalnovia://login?token=unknown-token" the expectations are unchanged: the invalid-account message, the /login/auth page and tokenIsValid false. Finally, the header comment lists the scenarios, so I extend "a second instance" to mention the known and unknown callback tokens and keep it accurate.

@@ -1,13 +1,15 @@
 /*
  * Starts the program through its entry point or a new MainForm under different configs and
  * arguments: first start, a newer version on the server, an API that does not answer, a login
- * callback, and a second instance. Program.Main is non-public and reached by reflection; it
- * returns only once Application.ExitThread runs on the UI thread, which the first test arranges
- * from a watcher thread.
+ * callback, and a second instance with no argument, an unknown callback token or a known one.
+ * Program.Main is non-public and reached by reflection; it returns only once
+ * Application.ExitThread runs on the UI thread, which the first test arranges from a watcher
+ * thread.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DalnoVia.Library;
@@ -21,8 +23,34 @@
         private static void Main(params string[] args)
         {
             // Program.Main is non-public, so it is found and invoked through reflection.
-            typeof(MainForm).Assembly.GetType("DalnoVia.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            MethodInfo main = typeof(MainForm).Assembly.GetType("DalnoVia.Program")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what Main threw, with its own stack, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Runs Main while this test already holds the single-instance mutex, and releases both
+        // mutexes even when Main throws, so later tests still start as the first instance.
+        private static void MainAsSecondInstance(params string[] args)
+        {
+            Program.IsDuplicateInstance();
+            Mutex first = Global.mutexObj;
+            try
+            {
+                Main(args);
+            }
+            finally
+            {
+                if (Global.mutexObj != first) Global.mutexObj.Dispose();
+                first.Dispose();
+            }
         }
 
         [Fact]
@@ -43,11 +71,17 @@
                 MainForm.instance.BeginInvoke(new MethodInvoker(Application.ExitThread));
             }) { IsBackground = true }.Start();
 
-            Main();
-
-            // The form and mutex are released so later tests can create them again.
-            MainForm.instance.Dispose();
-            Global.mutexObj.Dispose();
+            try
+            {
+                Main();
+            }
+            finally
+            {
+                // The form and mutex are released, even when Main throws, so later tests can
+                // create them again.
+                if (MainForm.instance != null) MainForm.instance.Dispose();
+                if (Global.mutexObj != null) Global.mutexObj.Dispose();
+            }
             Assert.Contains("MATCH,PROXY", File.ReadAllText(Tools.GetPath("rules.yaml")));
             // The protocol handler's command quotes both the exe path and "%1".
             Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"",
@@ -96,24 +130,35 @@
         }
 
         [Fact]
-        public void SecondInstanceWarnsOrChecksTheCallbackToken()
+        public void SecondInstanceWithoutArgumentsWarnsThatItIsRunning()
         {
-            // Takes the single-instance mutex first, so both Main calls below run as a second
-            // instance.
-            Program.IsDuplicateInstance();
-            Mutex first = Global.mutexObj;
+            MainAsSecondInstance();
 
-            Main();
-            Global.mutexObj.Dispose();
+            Assert.True(Harness.Seen("西部世界VPN 已经运行"));
+        }
+
+        [Fact]
+        public void SecondInstanceRejectsAnUnknownCallbackToken()
+        {
             // With a callback argument the second instance checks the token with the server; an
             // unknown one is rejected, the login page opens and tokenIsValid is stored as false.
-            Main("dalnovia://login?token=unknown-token");
-            Global.mutexObj.Dispose();
-            first.Dispose();
-            Assert.True(Harness.Seen("西部世界VPN 已经运行"));
+            MainAsSecondInstance("dalnovia://login?token=unknown-token");
+
             Assert.True(Harness.Seen("客户端账号已失效，请重新绑定"));
             Assert.True(Harness.WaitFor(() => Harness.Opened().Contains("/login/auth")));
             Assert.False(ConfigManager.GetConfig().tokenIsValid);
         }
+
+        [Fact]
+        public void SecondInstanceAcceptsAKnownCallbackToken()
+        {
+            // Starts from a stored invalid flag, so only the server accepting free-token can turn
+            // it true; the server root is kept so the check can reach it.
+            ConfigManager.UpdateConfig(new LocalConfig { api_root_url2 = Harness.Root, tokenIsValid = false });
+
+            MainAsSecondInstance("dalnovia://login?token=free-token");
+
+            Assert.True(ConfigManager.GetConfig().tokenIsValid);
+        }
     }
 }
